The friend details panel gives no explanation when one of its actions cannot be carried out. Unfriend, join, accept and decline all return silently when no friend is selected, and joining a game does nothing even when a friend is selected, so a dead button looks the same as a wiring mistake. Each refused action should leave a warning in the Unity console that says which action was refused and why. For joining, it should distinguish a friend who is not in a game from joining not being implemented. Actions that work today must keep working unchanged.

The four action methods, Unfriend, JoinGame, AcceptFriendRequest and DeclineFriendRequest, all open with the same check: if friendsList.selectedFriend is null, return. Nothing is written anywhere when that happens. These methods are public, take no arguments and return void, so they are probably wired to buttons in the inspector, and a button has no way to notice that its handler gave up. Whoever presses it sees nothing and has no clue where to start looking.

JoinGame is worse than the other three. Its whole body is the null check, so with a friend selected it falls off the end of the method exactly as it does without one. The file comment says the join-game button is toggled from the friend's game id, so a user can be offered a button whose handler has no effect in any state. I can't invent a join flow here, because nothing in these lines tells me how a game is entered. What I can do is make the method say plainly why it does nothing.

Take two inputs. With no selection, AcceptFriendRequest today returns with no output; afterwards it still forwards nothing, but the console shows "Cannot accept friend request: no friend is selected." With a selected friend named Player7 whose gameId is "g42", JoinGame today also produces nothing; afterwards it logs "Cannot join the game of Player7: joining is not implemented yet." If that friend's gameId is empty, the message is "Cannot join game: Player7 is not in a game."

I want the selection check and its message in one place, because four copies of the sentence would drift apart. A small protected method, GetSelectedFriendFor, takes the wording of the action, reads the selection, warns if it is null and returns whatever it read. Each action then keeps its familiar shape of fetching, returning on null and forwarding. The selection is also read once per action instead of once for the check and again for the call, so the friend that was checked is the friend that gets acted on.

A warning is the right level. Throwing would turn a harmless click into an exception inside an event handler, and callers that invoke these methods without a selection get a quiet return today, which has to stay safe. An error would overstate it, since no state is damaged. Passing this as the context object to Debug.LogWarning lets the editor highlight the panel that refused, which helps if a scene holds more than one. UnityEngine is already imported, so no new using line is needed.

I considered also refusing accept or decline when the friend's status does not match, for instance when there is no received request. I am leaving that out. The present lines forward the call for any selected friend, and whether a mismatched call is harmless or meaningful is decided in SocialUserFriend, whose rules would have to be checked first. Unfriend might well serve to withdraw a sent request too. Blocking such calls would change what works today, whereas the need here is only to explain calls that already go nowhere.

In JoinGame the order of the checks matters: selection first, then the game id, then the notice that joining is missing. I use string.IsNullOrEmpty so that a null and an empty gameId both count as not being in a game. The file comment also has to change, since it says the action methods do nothing without a selection. It should now mention the warning, and that JoinGame always ends in one until joining exists.

A test should call each action with no selection and expect exactly one warning naming that action, with no exception. With a friend selected, it should check that unfriend, accept and decline still reach that friend and log no warning from this panel. For JoinGame it should cover a null gameId, an empty one and a filled one, expecting the not-in-a-game text for the first two and the not-implemented text for the last. Unity's LogAssert can match these messages, so the wording is worth keeping stable.

@@ -4,7 +4,8 @@
  * list's selection-change event, which fills in the name and both statuses. While visible, Update
  * polls the selected friend every frame. It toggles the join-game button from the friend's game
  * id, and it redraws the online or friend status only when that status differs from the cached
- * value. The action methods do nothing when no friend is selected.
+ * value. The action methods only log a warning when no friend is selected. JoinGame always ends
+ * in a warning, because joining is not implemented yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,40 +68,67 @@
 
         public void Unfriend()
         {
-            if (friendsList.selectedFriend == null)
+            SocialUserFriend friend = GetSelectedFriendFor("unfriend");
+            if (friend == null)
             {
                 return;
             }
 
-            friendsList.selectedFriend.Unfriend();
+            friend.Unfriend();
         }
 
         public void JoinGame()
         {
-            if (friendsList.selectedFriend == null)
+            SocialUserFriend friend = GetSelectedFriendFor("join game");
+            if (friend == null)
             {
                 return;
             }
+
+            if (string.IsNullOrEmpty(friend.gameId))
+            {
+                Debug.LogWarning("Cannot join game: " + friend.name + " is not in a game.", this);
+                return;
+            }
+
+            // There is no join flow to call yet, so say so rather than ignore the request.
+            Debug.LogWarning("Cannot join the game of " + friend.name + ": joining is not implemented yet.", this);
         }
 
         public void AcceptFriendRequest()
         {
-            if (friendsList.selectedFriend == null)
+            SocialUserFriend friend = GetSelectedFriendFor("accept friend request");
+            if (friend == null)
             {
                 return;
             }
 
-            friendsList.selectedFriend.AcceptFriendRequest();
+            friend.AcceptFriendRequest();
         }
 
         public void DeclineFriendRequest()
         {
-            if (friendsList.selectedFriend == null)
+            SocialUserFriend friend = GetSelectedFriendFor("decline friend request");
+            if (friend == null)
             {
                 return;
             }
 
-            friendsList.selectedFriend.DeclineFriendRequest();
+            friend.DeclineFriendRequest();
+        }
+
+        /// <summary>
+        /// Returns the selected friend. When there is none, logs a warning that names the refused
+        /// action and returns null.
+        /// </summary>
+        protected SocialUserFriend GetSelectedFriendFor(string action)
+        {
+            SocialUserFriend friend = friendsList.selectedFriend;
+            if (friend == null)
+            {
+                Debug.LogWarning("Cannot " + action + ": no friend is selected.", this);
+            }
+            return friend;
         }
 
         protected void OnSelectedFriendChanged(SocialUserFriend friend)
